When a slot's predecessor is still empty, the ET 200AL catalog filter stops at the first ordinary entry it meets and loses everything after it. Accessories listed before that entry are offered; the same accessories listed after it vanish. Failsafe articles that should appear disabled with a reason are affected the same way. What the user sees therefore depends on catalog order. Accessories and those disabled failsafe articles should be offered wherever they stand in the list. Ordinary articles and folders must stay hidden until the predecessor is filled, and slot "0" must behave as it does now.

The filter walks the catalog once, in list order, and decides entry by entry. Accessories pass without further checks, and an incompatible failsafe article is kept but disabled with a text id. Only after those two decisions does it ask whether the predecessor slot is empty. If it is, and the slot is not "0", the loop executes a break. That break is the fault: a fact about the slot is used to end the walk, although the two earlier rules are about the entries and still have something to say about the ones that follow.

Take slot "2" with an empty predecessor and a list holding an ordinary article followed by an accessory entry. Under the present lines the article reaches the predecessor check, the loop ends, and the result is empty. Swap the two and the accessory is added before the article stops the walk, so the result holds one entry. With the new lines both orders give the accessory alone: the article is skipped, and the walk carries on.

The failsafe case has the same shape. If an ordinary article precedes a failsafe article that conflicts with the plugged Profibus interface module, the failsafe one is never reached today, so it is neither disabled nor returned. In the opposite order it is returned with IsEnabled set to false and its reason. With the new lines it comes back disabled in both orders. This is a visible difference beyond accessories, so the task names it.

The core of the fix is to skip the single entry instead of leaving the loop. I considered moving the predecessor check above the failsafe one, which would also remove the order dependence, but by hiding every failsafe article while the predecessor is empty. That would take away entries the filter offers now when they happen to stand early, and it would go against the stated rule that such articles are kept but disabled. Skipping in place only ever adds entries to the result, never removes any, and entries still come out in list order.

Because the walk no longer ends at the first hit, the predecessor question would be asked again for each ordinary entry. The answer depends on the slot and the solution graph, not on the entry, so I settle it once ahead of the loop and keep it in a local. I also test the slot name first, so slot "0" does not consult the helper at all. The one shift is that the helper now runs even for a list made only of accessories; it reads like a plain query, so that is probably harmless, but I should check that it has no side effects.

Slot "0" keeps its result: its name makes the condition false today through the second operand and makes the new local false through the first. A slot whose predecessor is filled also goes on to the later checks exactly as now. The cost falls on the blocked case, where later articles now go through the failsafe check as well; that is the same work a slot with a filled predecessor already does for its whole list.

Several comments state the old behaviour and would become false. The one above the break says outright that later accessories are dropped and that list order decides, and the summary on the slot name constant speaks of a stop. Both need rewording, and the file's opening comment should state the predecessor rule, since it describes the other rules. Nothing changes for the factory, which creates the filter without arguments and still can.

A test should pin the blocked slot with an ordinary article, an accessory and an incompatible failsafe article in more than one order, expecting the last two each time, the failsafe one disabled, and the ordinary one absent. An ordinary folder in the same list should be absent too. Two controls belong beside it: slot "0", and a slot with a filled predecessor, both of which should still offer an ordinary article.

@@ -1,9 +1,10 @@
 /*
  * Filters the catalog entries offered for a slot by walking the list once, in order, and mutating
  * entries in place. Accessory entries pass without further checks. Failsafe articles are kept but
- * disabled while a Profibus interface module is plugged. Slot "0" takes only interface-module
- * folders, while other slots exclude them. Folders survive only when the helper finds valid
- * children.
+ * disabled while a Profibus interface module is plugged. While the predecessor slot is empty, all
+ * remaining entries are left out, wherever they stand in the list; slot "0" is exempt from this.
+ * Slot "0" takes only interface-module folders, while other slots exclude them. Folders survive
+ * only when the helper finds valid children.
  */
 using Cyravex.SelectionTool.Business.Filters.Helper;
 using Cyravex.Business.SelectionTool.Model;
@@ -17,8 +18,8 @@
     private const string Accessories = "Accessories_Folder";
     private const string InterfaceModule = "InterfaceModule";
     /// <summary>
-    /// Slot name of the interface module position; this slot alone is exempt from the
-    /// empty-predecessor stop.
+    /// Slot name of the interface module position; this slot alone is offered ordinary entries
+    /// without regard to its predecessor slot.
     /// </summary>
     private const string InterfaceModuleSlotPositionInRack = "0";
     private const string CatalogDisabledFDi = "CatalogDisabled.ET_200AL.FDiNotCompatible";
@@ -29,6 +30,10 @@
         // Materialized so the source is enumerated once.
         catalogList = catalogList.ToList();
 
+        // Depends on the slot only, not on the entry, so it is settled once before the walk.
+        var predecessorIsMissing = slot.Name != InterfaceModuleSlotPositionInRack &&
+                                   CatalogFilterHelper.PredecessorSlotIsEmpty(slot, solutionGraph);
+
         foreach (var catalogItem in catalogList)
         {
             if (CatalogFilterHelper.ItemOrAncestorsHaveId(catalogItem, Accessories) ||
@@ -38,7 +43,8 @@
                 continue;
             }
 
-            // Disabled rather than removed, with a text id giving the reason.
+            // Disabled rather than removed, with a text id giving the reason. Decided before the
+            // predecessor slot is considered, so these articles show up even while it is empty.
             if (catalogItem.IsArticle && IsFDiIncompatibleWithIm(catalogItem.Mlfb, device, solutionGraph, productService))
             {
                 catalogItem.IsEnabled = false;
@@ -47,12 +53,12 @@
                 continue;
             }
 
-            // Ends the whole walk, not just this entry: the first entry reaching this point while
-            // the predecessor slot is empty is dropped together with every later entry,
-            // accessories included, so list order decides what still appears.
-            if (CatalogFilterHelper.PredecessorSlotIsEmpty(slot, solutionGraph) && slot.Name != InterfaceModuleSlotPositionInRack)
+            // Skips this entry only and never ends the walk: accessories and incompatible failsafe
+            // articles further down must still be reached, so list order does not decide what
+            // appears.
+            if (predecessorIsMissing)
             {
-                break;
+                continue;
             }
 
             // Articles pass both branches; only folders are sorted by whether they carry the
